The day-based status figures for submissions and markets go wrong at the edges. Days Out treats a submission whose reply type was never filled in as answered. It then measures to an empty reply date and shows a huge negative number. It also counts elapsed time instead of calendar days, so something sent late yesterday shows 0 days out this morning. A market's reading-period check has the same time-of-day problem and wrongly excludes the opening day. It also treats a missing end date as already past. Both should work on calendar days and treat unentered dates as not given.

Two computed values in this file depend on dates: the DaysOut property of classSubmission and the Reading() method of classPageMarket. Both compare stored DateTime values against DateTime.Today. Both take those values exactly as stored, including any time of day and including DateTime.MinValue when nothing has been entered.

DaysOut today starts from DateTime.Today. It switches to DateReplied whenever ReplyType differs from DEFAULT_REPLYTYPE, then returns the Days part of the difference from DateSent. The existing comment already admits the first flaw. The default constructor leaves ReplyType null, and null is not equal to "Invalid", so a fresh submission counts as replied. DateReplied is then DateTime.MinValue, and the result is a large negative number. The same happens if the reply type list ever yields an empty string. A submission can also carry a real reply type while its reply date was never set, for example when the user picks "Rejected" but leaves Reply Date alone. That gives the same negative figure. A negative count in the tens of thousands is never a useful answer to "how many days has this been out".

The second flaw in DaysOut is the truncation that the comment describes. TimeSpan.Days keeps whole 24-hour periods only. If DateSent holds a time of day, which is probably the case when a submission is stamped with the current moment, the result is short by one. Take a submission sent yesterday at 15:00 and look at it today. DateTime.Today minus that value is nine hours, so Days is 0, although the user thinks of it as one day out. The same applies between a send and a reply that both carry times. Sent on day 1 at 20:00 and answered on day 2 at 08:00 gives twelve hours and therefore 0 days.

I fix both problems at their source instead of patching the arithmetic inline. A private HasReply() helper on classSubmission decides whether a reply is really on record. A null or blank ReplyType, the exact DEFAULT_REPLYTYPE text, or an unset DateReplied all mean no reply. A second private static helper, DaysBetween, subtracts the Date parts of both values. DaysOut then reads as a single decision followed by a single calculation. Both helpers are methods, so XmlSerializer ignores them and the stored submission format stays as it is.

I keep the exact, case-sensitive comparison with DEFAULT_REPLYTYPE. Elsewhere in the program the submission index is filtered by comparing its reply type column to DEFAULT_REPLYTYPE with a plain string equality. Loosening the match here, for instance to ignore case or padding around "Invalid", would make DaysOut disagree with that index about which submissions are still out. The only new "no reply" cases are the ones that never meant a real reply anyway: null, blank, or no reply date.

I also considered returning 0 when the reply type is set but the reply date is missing. I rejected it, because the property's description says it shows how many days have passed since the story went out. Counting to today in that case fits that meaning and corrects itself once the reply date is filled in. A reply date earlier than the send date still gives a negative number. That is a data entry error I want to stay visible, not hide. An unset DateSent also still gives a very large count, as it does now.

Here is a worked example. A submission is sent ten days before today at 16:30, with ReplyType still "Invalid". Today the result is 9, because ten days minus sixteen and a half hours leaves nine whole days. After the fix it is 10. The same submission with ReplyType null currently gives roughly minus 730,000. After the fix it also gives 10. With ReplyType "Rejected" and DateReplied set to three days after sending at 09:00, the present code gives 2 and the fixed code gives 3.

Reading() has the same time-of-day problem at the start of a period. The test ReadingPeriodStart <= DateTime.Today fails on the opening day whenever the start value carries a time. A start of day 10 at 14:00 is later than day 10 at midnight, so the market reports as not reading on the very day it opens. The end test happens to work for an end value with a time, because midnight is earlier than any time on that day. Comparing the Date part of both ends makes the two boundaries behave the same, and it makes the existing comment's claim of "both ends inclusive" actually hold.

The other gap in Reading() is an unset end. HasReadingPeriod can be switched on while ReadingPeriodEnd is still DateTime.MinValue. That value is earlier than today, so the market never reads again, which is the opposite of what an open-ended period should mean. An unset start already behaves as open in practice, since MinValue is never after today. I treat an unentered end the same way. I write the start check symmetrically through the same small private helper on classPageMarket, so the rule is stated once and does not depend on that coincidence.

While rewriting Reading() I also simplify its structure. The present code tests HasReadingPeriod twice, with an inner condition that is exactly the negation of the first, and then falls through to return true. Written as an early return for hiatus, an early return when there is no period, and two guards for "not yet open" and "already closed", it gives the same answers for every set of dates that were both entered. The only differences are the time-of-day and unset-end cases. Both dates set with start after end still means no day qualifies, so the market never reads, and I keep that sentence in the comment. I do not guess at a wrap-around meaning for reversed dates, because the stored values include a year and a reversed pair is just as likely a typing mistake.

A concrete market example: HasReadingPeriod is true, ReadingPeriodStart is today at 09:00 and ReadingPeriodEnd is a month ahead. Today this returns false and after the fix it returns true. Another: HasReadingPeriod is true, the start was two months ago and the end was never entered. Today this returns false and after the fix it returns true. A market on hiatus still returns false in every case.

The documentation has to follow. The summary of DEFAULT_REPLYTYPE says DaysOut compares ReplyType against it. That remains true, but I extend it to say that null, blank and a missing reply date also count as no reply. The DaysOut comments currently describe the null case as producing a large negative result and describe dropping the fraction of a day. Both statements become false and are replaced. The summaries of ReadingPeriodStart and ReadingPeriodEnd gain a sentence saying that only the date counts and that an unset value leaves that side open. I leave the Description attribute texts alone, since they are shown to users and their meaning is unchanged.

Tests should pin down several things. DaysOut should be 1 for a submission sent yesterday afternoon and not yet answered. It should count to today when ReplyType is null, when it is an empty string, and when it is a real reply type but DateReplied is MinValue. It should measure to DateReplied by calendar day once both a reply type and a date are set. It should return a negative value when the reply is dated before the send. For Reading(), a start of today with a time of day should give true. An end of today with a time should give true, and an end of yesterday should give false. An unset end with a past start should give true, reversed dates should give false, and OnHiatus should override everything.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// DaysOut compares ReplyType against this value to decide whether a reply has arrived.
-		/// Changing the text changes which submissions count as still out.
+		/// Changing the text changes which submissions count as still out. A null or blank
+		/// ReplyType, or a reply type without a DateReplied, also counts as no reply.
 		/// </summary>
 		public static String DEFAULT_REPLYTYPE = "Invalid";
 		public static String DEFAULT_SUBTYPE = "Submission";
@@ -160,19 +161,20 @@
 		[Category("Step 1 - Submission Details")]
 		public int DaysOut
 		{
-			// Counts from DateSent to today while no reply is recorded, otherwise to DateReplied.
-			// A submission sent ten days before today with ReplyType still "Invalid" gives 10.
+			// Counts whole calendar days from DateSent to today while no reply is recorded,
+			// otherwise to DateReplied. A submission sent ten days before today with ReplyType
+			// still "Invalid" gives 10, whatever time of day it was sent.
 			get {
 				DateTime tmp = DateTime.Today;
-				// Only the exact DEFAULT_REPLYTYPE text means "no reply yet". A null ReplyType is
-				// treated as replied, so with DateReplied unset (DateTime.MinValue) the result is
-				// large and negative.
-				if( ReplyType != DEFAULT_REPLYTYPE )
+				// A reply counts only when ReplyType holds something other than DEFAULT_REPLYTYPE
+				// and a reply date has actually been entered. A null or blank ReplyType, or an
+				// unset DateReplied (DateTime.MinValue), keeps the count running to today instead
+				// of producing a large negative number.
+				if( HasReply() )
 					tmp = DateReplied;
-				// TimeSpan.Days keeps whole days only, so the fraction of a day is dropped rather
-				// than rounded.
-				int x = (tmp - DateSent).Days;
-				return x; 
+				// A reply dated before DateSent still gives a negative count, so the bad entry
+				// stays visible.
+				return DaysBetween( DateSent, tmp );
 			}
 		}
 
@@ -314,6 +316,29 @@
 		{
 			get { return sFile; }
 			set { sFile = value; }
+		}
+
+		/// <summary>
+		/// True when a reply has been recorded: ReplyType holds something other than
+		/// DEFAULT_REPLYTYPE (compared exactly, as the submission index does) and DateReplied
+		/// has been given a value.
+		/// </summary>
+		private bool HasReply()
+		{
+			if( ReplyType == null || ReplyType.Trim().Length == 0 )
+				return false;
+			if( ReplyType == DEFAULT_REPLYTYPE )
+				return false;
+			return DateReplied != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Whole calendar days from one date to another. Time of day is ignored on both ends, so a
+		/// submission sent late yesterday is one day out this morning.
+		/// </summary>
+		private static int DaysBetween( DateTime from, DateTime to )
+		{
+			return ( to.Date - from.Date ).Days;
 		}
 
 	}
@@ -477,18 +502,28 @@
 			// Hiatus wins over everything, including an open reading period.
 			if( OnHiatus )
 				return false;
-			// Both ends are inclusive. A period from day 10 to day 20 of a month reads on day 20
-			// but not on day 21. If start is after end, no day qualifies, so the market never
-			// reads.
-			if( HasReadingPeriod && ReadingPeriodStart <= DateTime.Today
-				&& ReadingPeriodEnd >= DateTime.Today )
+			// A market without a reading period, and not on hiatus, always counts as reading.
+			if( !HasReadingPeriod )
 				return true;
-			else if( HasReadingPeriod )
-				if( ReadingPeriodStart > DateTime.Today
-					|| ReadingPeriodEnd < DateTime.Today )
-					return false;
-			// A market without a reading period, and not on hiatus, always counts as reading.
+			// Both ends are inclusive and compared as calendar days, so a start or end that
+			// carries a time of day still counts for the whole of that day. A period from day 10
+			// to day 20 of a month reads on day 10 and on day 20 but not on day 21. An unset
+			// start or end (DateTime.MinValue) leaves that side of the period open. If both are
+			// set and start is after end, no day qualifies, so the market never reads.
+			DateTime today = DateTime.Today;
+			if( IsReadingDateSet( ReadingPeriodStart ) && ReadingPeriodStart.Date > today )
+				return false;
+			if( IsReadingDateSet( ReadingPeriodEnd ) && ReadingPeriodEnd.Date < today )
+				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// A reading period date left at DateTime.MinValue has never been entered.
+		/// </summary>
+		private static bool IsReadingDateSet( DateTime d )
+		{
+			return d != DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -509,7 +544,8 @@
 		/// <returns></returns>
 		override public int Icon()      { return 2; }
 
-		/// <summary>Start Date for reading period.</summary>
+		/// <summary>Start Date for reading period. Only the date counts; an unset value
+		/// (DateTime.MinValue) leaves the period open at the start.</summary>
 		/// <value>DateTime default to Today</value>
 		[DisplayName("Reading Period, Start")]
 		[Description("When does the reading period for this market open?")]
@@ -542,7 +578,8 @@
 			set { bHasReadingPeriod = value; }
 		}
 
-		/// <summary>End Date for reading period.</summary>
+		/// <summary>End Date for reading period. Only the date counts; an unset value
+		/// (DateTime.MinValue) leaves the period open at the end.</summary>
 		/// <value>DateTime default to Today</value>
 		[DisplayName("Reading Period, End")]
 		[Category("Market Dates")]
